The engine service wrapper only copes with a service that is plainly running or stopped. If the service is paused, starting it sends nothing and reports failure after one short poll. If it is already stopping, stopping it reports failure at once instead of waiting for the stop to finish. A paused service also cannot be stopped through it. Callers that start or stop the engine around a sync then see failures for services that are only in between states. Both operations should settle paused and in-progress services and report the real outcome.

DoOnStart refreshes the cached status. If the service is not Running, it logs, calls Start only when the status is Stopped, and then always calls Wait with StartPending. DoOnStop refreshes too, but acts only when the status is exactly Running. In that case it calls Stop and waits on StopPending. In every other state it returns straight away. Each method's comments already admit the gaps. From Paused no command is sent and the start call returns false. A service already in StopPending is not waited on, and the stop call returns false.

The cause is that each method looks for one starting state and treats the rest as final. Windows services have more states than that. A service can be Paused, and it can sit in any of four pending states: StartPending, StopPending, PausePending and ContinuePending. A service caught mid-transition is not in a final state. It is on its way to one, and the right response is to wait for it to arrive and then decide. A paused service can be brought back with Continue, and the service control manager also accepts Stop for it.

Two examples show the problem. Take a Paused service and call DoOnStart under the present lines. The status is not Running, so "starting" is logged. It is not Stopped, so nothing is sent. Wait(StartPending) sleeps 200 ms and refreshes, finds Paused rather than StartPending, and leaves the loop, so the method returns false. Now take a service in StopPending and call DoOnStop. The status is not Running, so the method skips the block and returns StopPending == Stopped, which is false, with no wait at all. That is after the test setup or the sync shell has just asked for a stop.

My plan has two phases in each method. First, wait out any pending state that is already under way. Then look at the settled status and send the command it calls for. For the first phase I want a small private helper that reads the current status and, if it is one of the four pending values, passes that value to the existing Wait. Wait already polls until the status differs from the value it is given or the 30 seconds run out, so it fits this job directly. Both methods need exactly this step, so a helper is better than repeating the four-way comparison twice.

In DoOnStart the second phase becomes a choice. Stopped gets Start followed by Wait(StartPending). Paused gets Continue followed by Wait(ContinuePending). Any other status gets no command. After the first phase, "any other" is either Running, because a StartPending or ContinuePending has finished, or a pending state that outlived the timeout. The final comparison with Running then gives the right answer in both cases. A StopPending service is waited on until it is Stopped and then started, which is what a caller asking for a start wants. A PausePending service settles in Paused and is continued.

DoOnStop becomes the mirror image. The outer check changes from "is Running" to "is not Stopped". Then the pending state is waited out, and Stop is sent when the settled status is Running or Paused, followed by Wait(StopPending). A StopPending service simply finishes and the method returns true. A StartPending service is allowed to come up and is then stopped, instead of being left running while the caller is told false. One small visible difference is that "stopping" is now logged for any service that is not Stopped, not only for a Running one.

I also considered letting Wait itself loop over every pending state. I decided against it. Wait's contract is simple: poll while the status equals the one given. That suits waiting for our own command, where only one pending value makes sense. Mixing the two waits would blur why a call ended. It is also possible that a service does not accept pause and continue or stop. In that case Continue or Stop throws InvalidOperationException, the existing catch logs it and returns false, and that is no worse than today.

There is one cost to note. A call can now wait twice: once for a change already under way and once for its own command. The worst case is therefore about twice WaitMilliseconds instead of once. The comment on that constant says it is the upper bound for one wait, which stays true, but it should spell out that a call may add two such waits together. I will update it along with the header comment, which describes the order of refresh, command and Wait. The inline comments in both methods describe exactly the gaps being closed and have to be rewritten.

Callers do not change. The sync shell constructs the service from a configured name and calls DoOnStart and DoOnStop, and the test calls DoOnStop and then asserts DoOnStart returns true. For a service that is only ever Running or Stopped, the behaviour is the same as before. DoOnStop on a Stopped service still returns true at once. DoOnStart on a Stopped one still sends Start and waits. The test's sequence becomes more robust, because a stop that leaves the service in StopPending now completes before the start is attempted.

Edge cases follow. If the first-phase wait times out, no command is sent and the method returns false, so the service is not hit with a command it would reject mid-transition. If a Paused service is stopped, Stop moves it through StopPending to Stopped, and the existing Wait covers that. A service that flips between states during the wait is handled by the final comparison, because the method reports whatever status it last read.

Tests should cover these cases. A paused service passed to DoOnStart should end Running and return true. A service in StopPending passed to DoOnStop should return true once it reaches Stopped. A paused service passed to DoOnStop should end Stopped. A plain Running-to-Stopped-to-Running round trip should still return true both ways, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Controls one Windows service by name through a ServiceController. DoOnStart and DoOnStop each
- * refresh the cached status, send a command only when the state calls for it, then poll in Wait
- * until the pending state ends or 30 seconds pass. Both report success from the last status seen
+ * refresh the cached status, first wait out a start, stop, pause or continue already under way,
+ * then send a command only when the settled state calls for it (Start from Stopped, Continue from
+ * Paused, Stop from Running or Paused) and poll in Wait until that pending state ends or 30
+ * seconds pass. Both report success from the last status seen
  * and turn any exception into false. Dispose releases the controller, and the object can't be used
  * after that.
  */
@@ -18,8 +20,9 @@
     public class BMUService : IDisposable
     {
         /// <summary>
-        /// Upper bound for one wait; a service still pending after it makes the call return false
-        /// rather than throw.
+        /// Upper bound for one wait. A call may wait twice, once for a change already under way and
+        /// once for its own command; a service still pending after a wait makes the call return
+        /// false rather than throw.
         /// </summary>
         private const int WaitMilliseconds = 30000;
         private ServiceController mController;
@@ -40,14 +43,21 @@
                 if (mController.Status != ServiceControllerStatus.Running)
                 {
                     DBG.INFO("BMUService: starting " + mController.ServiceName);
-                    // Start is sent only from Stopped; a service already in StartPending is just
-                    // waited on. From Paused no command is sent, Wait ends after one poll, and the
-                    // call returns false.
+                    // A change already under way is waited out first: StartPending and
+                    // ContinuePending end in Running, StopPending in Stopped, PausePending in
+                    // Paused. A service still pending after that gets no command and the call
+                    // returns false.
+                    WaitPending();
                     if (mController.Status == ServiceControllerStatus.Stopped)
                     {
                         mController.Start();
+                        Wait(ServiceControllerStatus.StartPending);
                     }
-                    Wait(ServiceControllerStatus.StartPending);
+                    else if (mController.Status == ServiceControllerStatus.Paused)
+                    {
+                        mController.Continue();
+                        Wait(ServiceControllerStatus.ContinuePending);
+                    }
                 }
                 return mController.Status == ServiceControllerStatus.Running;
             }
@@ -64,13 +74,19 @@
             try
             {
                 mController.Refresh();
-                if (mController.Status == ServiceControllerStatus.Running)
+                if (mController.Status != ServiceControllerStatus.Stopped)
                 {
                     DBG.INFO("BMUService: stopping " + mController.ServiceName);
-                    // Stop is sent only from Running; a service already in StopPending is not
-                    // waited on, and the call returns false.
-                    mController.Stop();
-                    Wait(ServiceControllerStatus.StopPending);
+                    // A change already under way is waited out first, so a service in
+                    // StopPending just finishes stopping. Stop is then sent from Running or
+                    // Paused; a service still pending gets no command and the call returns false.
+                    WaitPending();
+                    if (mController.Status == ServiceControllerStatus.Running
+                        || mController.Status == ServiceControllerStatus.Paused)
+                    {
+                        mController.Stop();
+                        Wait(ServiceControllerStatus.StopPending);
+                    }
                 }
                 return mController.Status == ServiceControllerStatus.Stopped;
             }
@@ -78,6 +94,22 @@
             {
                 DBG.ERROR("BMUService: cannot stop " + mController.ServiceName + ": " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits while a change the service is already making lasts, so that the caller decides on
+        /// the state it settles in. Does nothing when the status is not pending.
+        /// </summary>
+        private void WaitPending()
+        {
+            ServiceControllerStatus status = mController.Status;
+            if (status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending)
+            {
+                Wait(status);
             }
         }
 
